Several mappings in the remote spool object spell out the same outcome more than once. Completed and pending recipients are turned into results by two copies of one loop, delivery statuses with a shared meaning each repeat their own return, and the image, audio and video cases repeat one assignment before the attachment check runs a second time. A single-case switch and a discarded list allocation add more noise. Please simplify this code so each rule is stated once and is easier to change safely. Remote callers must see no difference in results, ordering or errors.

The code that translates spool entries into the data handed to remote callers is correct as far as I can read it, but it says the same thing several times over. That is a maintenance problem, not a fault: someone who wants to change how a recipient is reported, or which delivery statuses count as failed, has to find every copy and keep them in step. I want each rule to live in one spot while every caller goes on getting what it gets today.

The clearest case is ListRecipients. It fetches the completed recipients, loops over them and builds a SpoolMessageRecipient from RecipientAddress, a status and lastError, then reassigns the same variable to the pending recipients and does it all again. The two loops differ only in Successful against Pending. If a further field were passed to the constructor, it would be easy to add it to one loop and forget the other.

I move that loop into a small private method, AddRecipients, which takes the target list, the recipients and the status. ListRecipients calls it twice, completed first. Take a message with one completed recipient and two pending ones. The present lines give three entries with the statuses Successful, Pending, Pending, and the two calls give the same three in the same order. The pending copy is still fetched only after the completed ones have been walked, and both calls stay inside the try block, so a failure in either group still ends in "Failed to get recipients."

The target is an ArrayList today, which forces a cast and a typeof when it is converted to an array at the end. Every element is a SpoolMessageRecipient, so a generic List states that directly and ToArray returns the right array type. An empty list gives an empty array either way. The recipients parameter remains an ArrayList, since that is the type the two copy methods are already assigned to.

GetSpoolMessageStatus has the same habit in another form. Processing and Relaying each return Busy separately, None and SendReceipt each return Normal, ProcessingFailed and RelayFailed each return Failed, and DeliveryStatus.Failed returns Failed again near the bottom of the switch. Retry returns Waiting far from RemoteDelivery, which does the same. I stack the labels that share a result, so Failed joins the other two failures and Retry sits beside RemoteDelivery.

Order carries no meaning in this switch, because each label is a distinct constant and every section returns. DeliveryStatus.Failed reaches its own section at the end today and gives SpoolMessageStatus.Failed; afterwards it matches the third label of the failure group and gives the same value. I considered letting None and SendReceipt fall to the default, which also returns Normal, but I keep them named. A listed status shows that somebody decided on the mapping, while the default only covers what nobody listed.

Moving Retry next to RemoteDelivery does touch the comment there, which ties the Waiting result to the "waiting" filter in GetSpoolMessages. That filter skips anything whose DeliveryStatus is not RemoteDelivery, so a Retry entry is reported as Waiting yet is not kept by the filter. With both labels over one return, the old wording would suggest that the filter covers both, so I reword it to say that only RemoteDelivery matches. Whether Retry ought to match as well is a question of behaviour, and I leave it alone.

The filter itself is a switch with a single case, wrapped around a single condition. An if says the same with less nesting. String equality in C# is ordinal, as is a switch on strings, so "waiting" narrows the list while "Waiting", an empty string or a null filter lets every entry through, before and after. The condition has three parts joined by "or", so it needs its own parentheses after the "and"; without them an entry being processed would be skipped under any filter. That is the one slip I need to guard against here.

In CopyMessagePartStructure the attachment rule is checked twice. A part not already marked as an attachment goes through a switch in which IMAGE, AUDIO and VIDEO each assign "ATTACHMENT", and then the disposition is compared again to decide whether to extract the text. The second comparison only rediscovers what the switch has just settled. I stack the three labels over one assignment and put the extraction in the default section, so one test of the disposition is enough.

With type "image" and disposition "inline", the present lines set the disposition to "ATTACHMENT" and the second test then skips the extraction; in the new form the stacked label sets it and the default never runs. With type "text" and disposition "inline", nothing is reassigned and ExtractPart runs in both forms. A part that arrives as "attachment" in lower case skips the whole block and keeps its spelling, just as it does now. The type is still read only when the disposition is something else, so no new failure appears for attachments without a usable type.

The recursion beneath it adds a fresh MessagePartData and immediately digs it back out of the collection by Count - 1 and a cast. Holding the new object in a local and passing it on reaches the same instance, because the object is filled in place after being added. I keep the Add ahead of the recursive call, so the tree is built in the same sequence. GetSpoolMessage also creates an ArrayList that is never assigned to anything, and that statement can simply go.

No public signature changes, so the web front end's wrapper, which calls ListRecipients, GetSpoolMessage and the GetSpoolMessages overloads, needs no attention. A test should pin the recipient order and statuses for a mixed message, the full table of delivery statuses with Failed and Retry included, and the "waiting" filter against an entry in RemoteDelivery and one in Retry. For message parts, it should cover an inline image, an inline text part, a part already marked as an attachment, and a nested part whose children keep their order.

@@ -45,7 +45,6 @@
                 throw new SessionTimeOutException();
 
             MessageData messageData = new MessageData();
-            new ArrayList();
 
             SpoolMessage messageSpool = null;
             // A false return means the file and spool pair was not found.
@@ -165,15 +164,11 @@
 
                     // Only the exact, case-sensitive value "waiting" narrows the list; any other
                     // filter value includes every entry.
-                    switch (filter)
-                    {
-                        case "waiting" :
-                            // Keeps entries in RemoteDelivery status that are not being processed
-                            // and still have at least one remote recipient.
-                            if (message.DeliveryStatus != DeliveryStatus.RemoteDelivery || message.IsProcessing || message.RemoteRecipients.Count == 0)
-                                continue;
-                            break;
-                    }
+                    // It keeps entries in RemoteDelivery status that are not being processed and
+                    // still have at least one remote recipient.
+                    if (filter == "waiting" &&
+                        (message.DeliveryStatus != DeliveryStatus.RemoteDelivery || message.IsProcessing || message.RemoteRecipients.Count == 0))
+                        continue;
                     
                     newSpoolMessageData = new SpoolMessageData();
 
@@ -226,23 +221,19 @@
             switch (deliveryStatus)
             {
                 case DeliveryStatus.None:
-                    return SpoolMessageStatus.Normal;
                 case DeliveryStatus.SendReceipt:
                     return SpoolMessageStatus.Normal;
                 case DeliveryStatus.Processing:
-                    return SpoolMessageStatus.Busy;
                 case DeliveryStatus.Relaying:
                     return SpoolMessageStatus.Busy;
                 case DeliveryStatus.ProcessingSuccessful:
                     return SpoolMessageStatus.Processing;
                 case DeliveryStatus.ProcessingFailed:
-                    return SpoolMessageStatus.Failed;
                 case DeliveryStatus.RelayFailed:
+                case DeliveryStatus.Failed:
                     return SpoolMessageStatus.Failed;
                 case DeliveryStatus.Undelivered:
                     return SpoolMessageStatus.UnDeliv;
-                case DeliveryStatus.Retry:
-                    return SpoolMessageStatus.Waiting;
                 case DeliveryStatus.Complete:
                     return SpoolMessageStatus.Complete;
                 // The delivery stages the spool passes through
@@ -260,14 +251,14 @@
                     return SpoolMessageStatus.SpamCheck;
                 case DeliveryStatus.LocalDelivery:
                     return SpoolMessageStatus.LocalDelivery;
+                case DeliveryStatus.Retry:
                 case DeliveryStatus.RemoteDelivery:
-                    // RemoteDelivery reports as Waiting, while RemoteDeliveryProcessing reports as
-                    // RemoteDelivery; this matches the "waiting" filter in GetSpoolMessages.
+                    // Both report as Waiting, while RemoteDeliveryProcessing reports as
+                    // RemoteDelivery. Of the two, only RemoteDelivery matches the "waiting" filter
+                    // in GetSpoolMessages.
                     return SpoolMessageStatus.Waiting;
                 case DeliveryStatus.RemoteDeliveryProcessing:
                     return SpoolMessageStatus.RemoteDelivery;
-                case DeliveryStatus.Failed:
-                    return SpoolMessageStatus.Failed;
                 default:
                     return SpoolMessageStatus.Normal;
             }
@@ -278,7 +269,7 @@
             if (!RemoteSecurity.IsSessionValid(sessionStr))
                 throw new SessionTimeOutException();
 
-            ArrayList list = new ArrayList();
+            List<SpoolMessageRecipient> list = new List<SpoolMessageRecipient>();
 
             SpoolMessage messageSpool = null;
 
@@ -299,17 +290,8 @@
             {
                 // Completed recipients are added first as Successful and pending ones after them
                 // as Pending, each carrying its lastError.
-                ArrayList recipientList = messageSpool.GetCompletedRecipientsCopy();
-
-                foreach (Recipient recipient in recipientList)
-                    list.Add(new SpoolMessageRecipient(recipient.RecipientAddress, SpoolMessageRecipientStatus.Successful, recipient.lastError));
-
-
-                recipientList = messageSpool.GetPendingRecipientsCopy();
-
-                foreach (Recipient recipient in recipientList)
-                    list.Add(new SpoolMessageRecipient(recipient.RecipientAddress, SpoolMessageRecipientStatus.Pending, recipient.lastError));
-
+                AddRecipients(list, messageSpool.GetCompletedRecipientsCopy(), SpoolMessageRecipientStatus.Successful);
+                AddRecipients(list, messageSpool.GetPendingRecipientsCopy(), SpoolMessageRecipientStatus.Pending);
             }
             catch
             {
@@ -317,7 +299,14 @@
                 throw new Exception("Failed to get recipients.");
             }
 
-            return (SpoolMessageRecipient[])list.ToArray(typeof(SpoolMessageRecipient));
+            return list.ToArray();
+        }
+
+        // Appends one entry per recipient, in the order given, all reported with the same status.
+        private void AddRecipients(List<SpoolMessageRecipient> list, ArrayList recipients, SpoolMessageRecipientStatus status)
+        {
+            foreach (Recipient recipient in recipients)
+                list.Add(new SpoolMessageRecipient(recipient.RecipientAddress, status, recipient.lastError));
         }
 
         public void RemoveMessage(string sessionStr, string fileName, string spoolName)
@@ -422,35 +411,30 @@
             }
 
             // Image, audio and video parts that are not already marked as attachments are treated
-            // as attachments, so their body is not extracted below.
+            // as attachments. Text is extracted only from parts that are not attachments.
             if (messagePartData.disposition.ToUpperInvariant() != "ATTACHMENT")
             {
                 switch (messagePartData.type.ToUpperInvariant())
                 {
                     case "IMAGE":
-                        messagePartData.disposition = "ATTACHMENT";
-                        break;
                     case "AUDIO":
-                        messagePartData.disposition = "ATTACHMENT";
-                        break;
                     case "VIDEO":
                         messagePartData.disposition = "ATTACHMENT";
                         break;
+                    default:
+                        messagePartData.text = message.ExtractPart(messagePart);
+                        break;
                 }
             }
-
-            // don't display attachments
-            if (messagePartData.disposition.ToUpperInvariant() != "ATTACHMENT")
-                messagePartData.text = message.ExtractPart(messagePart);
                
 
-            // For each subpart, a new MessagePartData is appended and the entry just added, at
-            // Count - 1, is filled recursively, so the tree follows the MIME structure in the same
-            // order.
+            // For each subpart, a new MessagePartData is appended and then filled recursively, so
+            // the tree follows the MIME structure in the same order.
             foreach (MimePart subpart in messagePart.Parts)
             {
-                messagePartData.MessageParts.Add(new MessagePartData());
-                CopyMessagePartStructure(message, subpart, (MessagePartData)messagePartData.MessageParts[messagePartData.MessageParts.Count - 1]);
+                MessagePartData subpartData = new MessagePartData();
+                messagePartData.MessageParts.Add(subpartData);
+                CopyMessagePartStructure(message, subpart, subpartData);
             }
         }
         #endregion
